When someone creates a connection with a badly formed name, such as "Prod.Sql" or "Prod ", the form shows only the generic invalid-name message. It does not say which character is the problem or that a trailing space is the cause, so users have to guess. The message should keep the current wording and add the specific reason: the first disallowed character and its position, or the trailing whitespace. Exactly one message should still appear per bad name. A name that ends in a line break is currently accepted and should be rejected like any other trailing whitespace.

Today the name format check for a new connection is one rule chain on ConnectionName: Length(1, 128), then Matches with the pattern ^[^\<\>\*\%\&\:\\\?\.\+\/]+(?<!\s)$, under a When that requires IsNewConnection and a non-empty name. In FluentValidation, WithMessage configures the most recently added validator, so ErrorMessages.InvalidAssetName belongs to the Matches step only. Length keeps the library's built-in length message. The pattern is a yes/no test. Whether the name contains a dot, a slash or a trailing space, the user gets the same resource text and nothing about what to fix.

The pattern also has a quiet gap. In .NET, $ matches before a final newline as well as at the very end of the string. For "Prod\n", the character class happily takes the newline, the lookbehind at the true end sees whitespace and fails, and the engine backtracks. It then matches "Prod", with $ placed just before the trailing newline and the lookbehind seeing 'd'. So "Prod\n" passes, although the comment says trailing whitespace is rejected. Pasted names can carry exactly such a newline.

I want one function that looks at a name and says what is wrong with it, or returns null when nothing is. The disallowed characters become a static char array that mirrors the pattern's class: < > * % & : \ ? . + /. The function uses IndexOfAny to find the first offending character and reports it with a 1-based position. If none is found, it checks char.IsWhiteSpace on the last character. .NET's \s covers the same categories as char.IsWhiteSpace, the Z categories plus the usual control whitespace, so the only thing that changes is the newline loophole. The character check runs first, so a name with both problems, such as "Pro.d ", gets one message about the dot. Once the dot is fixed, the trailing space is reported.

The rule keeps its shape. RuleFor(ConnectionName), then Length, then a Must that asks whether the function returns null, then the same When, and WithMessage still wraps the whole chain. The message becomes a lambda that joins ErrorMessages.InvalidAssetName with the function's sentence. The Func overload of DefaultValidatorOptions.WithMessage is already used in this constructor for the ErrorMessage and licence rules, so it is the same call in the same style. Because WithMessage still attaches to the last step, Length keeps its built-in message as before. The number of errors a bad name produces does not change: one from the format step, plus the length error if the name is too long.

I considered splitting the check into separate rules, one for characters and one for trailing whitespace, each with its own fixed message. For "Pro.d " that would show two errors where one shows today, which adds noise beside the field. It would also repeat the When condition on every rule. I also considered keeping Matches and adding a second rule only to explain the failure. That leaves two sources of truth for the same check, and the newline gap would survive in one of them. One function used both to pass or fail and to phrase the message keeps them in step.

The 128 limit becomes a public constant next to MaxDescriptionLength, with the same XML doc style, so the limit is named once. Only the comment above the rule describes pattern behaviour with those examples, so I mend it, and the header comment gains a line about the reported reason. The new comment names the dot at position 5 for "Prod.Sql" and the trailing space for "Prod ".

For examples: today "Prod.Sql" produces only InvalidAssetName. After the change it produces InvalidAssetName followed by "The character '.' at position 5 is not allowed." Today "Prod " produces InvalidAssetName. After the change it adds "The name must not end with a space or other whitespace character." Today "Prod\n" passes the format check. After the change it is rejected with the trailing-whitespace sentence. "SqlProd" passes both before and after.

Edge cases: the function returns null for null or empty input, but the When already excludes those, so the Must and the message lambda only see non-empty strings, and name[name.Length - 1] is safe. The message lambda runs only when the Must has failed, so the function returns a sentence there and never null. Leading whitespace is accepted today and stays accepted, because the pattern never rejected it. The uniqueness rule and the licence rules are untouched. None of the disallowed characters is a brace, so the message cannot be mistaken for a FluentValidation placeholder.

Tests should cover each of the eleven disallowed characters and check the reported character and position. They should cover a trailing space, a trailing tab and a trailing newline. They should check that " Prod" with a leading space still passes, that "Pro.d " reports only the dot, that a 129-character valid name still gets the built-in length message and no format message, and that an existing connection (IsNewConnection false) with "Prod.Sql" produces no name error at all.

@@ -2,6 +2,7 @@
  * Validates the form model for adding or updating a connection asset, using FluentValidation rules
  * built once in the constructor. A name is always required. Its format, length and
  * case-insensitive uniqueness are checked only for a new connection whose name has been entered.
+ * A badly formed name is reported with its first disallowed character or its trailing whitespace.
  * Several rules report under ConnectionType, so errors from the view model's own ErrorMessage and
  * from a missing licence key appear beside the type selector. Each dynamic connection field is
  * handed to the field validator.
@@ -27,19 +28,31 @@
         /// </summary>
         public const int MaxDescriptionLength = 512;
 
+        /// <summary>
+        /// Upper bound in characters for ConnectionName, checked only for a new connection.
+        /// </summary>
+        public const int MaxConnectionNameLength = 128;
+
+        /// <summary>
+        /// Characters that a connection name must not contain.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = { '<', '>', '*', '%', '&', ':', '\\', '?', '.', '+', '/' };
+
         public AddOrUpdateConnectionAssetValidator()
         {
             DefaultValidatorOptions.WithMessage<AddOrUpdateConnectionAssetViewModel, string>(
                 this.RuleFor(x => x.ConnectionName)
                 .NotEmpty(), ErrorMessages.ConnectionNameRequired);
-            // The pattern accepts one or more characters outside the set < > * % & : \ ? . + / and
-            // rejects a trailing whitespace character; for example "Prod.Sql" fails on the dot and
-            // "Prod " fails on the trailing space.
+            // A new name must contain none of the characters < > * % & : \ ? . + / and must not end
+            // in whitespace. The message names the problem: "Prod.Sql" is reported for the dot at
+            // position 5 and "Prod " for the trailing space. The message applies to the format
+            // check only; Length keeps its built-in message.
             DefaultValidatorOptions.WithMessage<AddOrUpdateConnectionAssetViewModel, string>(
                 this.RuleFor(x => x.ConnectionName)
-                .Length(1, 128)
-                .Matches("^[^\\<\\>\\*\\%\\&\\:\\\\\\?\\.\\+\\/]+(?<!\\s)$")
-                .When(x => x.IsNewConnection && x.ConnectionName.IsNotNullOrEmpty()), ErrorMessages.InvalidAssetName);
+                .Length(1, MaxConnectionNameLength)
+                .Must(x => DescribeNameProblem(x) == null)
+                .When(x => x.IsNewConnection && x.ConnectionName.IsNotNullOrEmpty()),
+                x => $"{ErrorMessages.InvalidAssetName} {DescribeNameProblem(x.ConnectionName)}");
             // The name is compared against the existing asset names ignoring case, so an existing
             // "SqlProd" blocks a new "sqlprod"; the error is attributed to ConnectionName rather
             // than to the whole model.
@@ -84,5 +97,30 @@
             this.RuleForEach(x => x.ConnectionFields)
                 .SetValidator(new ConnectionFieldViewModelValidator());
         }
+
+        /// <summary>
+        /// Describes why a connection name is badly formed, or returns null when it is well formed.
+        /// A disallowed character is reported before trailing whitespace.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var index = name.IndexOfAny(InvalidNameCharacters);
+            if (index >= 0)
+            {
+                return $"The character '{name[index]}' at position {index + 1} is not allowed.";
+            }
+
+            if (char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return "The name must not end with a space or other whitespace character.";
+            }
+
+            return null;
+        }
     }
 }
